The title bar restores the main window's last saved position and size on startup exactly as stored. If the window was last closed on a monitor that is no longer attached, or the desktop layout or resolution has changed, the window can open partly or wholly off-screen with no visible title bar to drag it back. On startup the restored window should be pulled back onto the visible desktop, and shrunk if it is larger than the desktop. Hosts that really want the raw saved bounds need a way to switch this behaviour off.

Today `MainWindowLoadedAction` reads the saved state from the `WindowSizeManager`. If the saved flag is maximized, it only maximizes the window. Otherwise it sets the state to normal and copies `ws.Left`, `ws.Top`, `ws.Width` and `ws.Height` straight onto the main window. Nothing checks those numbers against the screens that exist right now. The values are whatever `ChangeMaximizeButtonImage` last recorded before close, so they reflect the desktop the user had in the previous session, not the current one.

This causes a real problem. Take a single 1920×1080 monitor with a virtual screen starting at 0,0, and saved bounds of Left 2500, Top 100, Width 800, Height 600 from a session where a second monitor sat to the right. The current lines put the window at x = 2500, which is entirely outside the desktop. Because this control replaces the system title bar, the user has no caption to grab, and the app looks as if it never started. The maximized path is not affected, since Windows places a maximized window on a real monitor.

I want the restore to fit the bounds to the visible desktop before applying them. WPF already exposes the desktop's bounding box through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They live in `System.Windows`, which the file already imports, so no new using is needed. The fitting goes in a small static helper that takes the four saved values and returns a tuple. First it shrinks width and height to at most the virtual screen's size. Then it clamps left into the range from the screen's left edge to its right edge minus the width, and does the same for top. Shrinking first is what makes the clamp sound: once the width is no larger than the screen, the lower bound of the clamp can never exceed the upper bound.

With the example above, the width stays 800. Left becomes max(0, min(2500, 1920 − 800)) = 1120, and top becomes max(0, min(100, 1080 − 600)) = 100. The window opens at 1120,100 at its saved size, flush with the right edge. A second case: saved 0,0 at 2560×1440 on the same 1920×1080 desktop. Today it opens larger than the screen. With the change it becomes 1920×1080 at 0,0. Bounds that already fit, such as 100,100 at 800×600, come out unchanged, so ordinary restores behave exactly as before.

I considered other approaches. One is to do the check inside `WindowSizeManager.Read` or `Save`. That type lives elsewhere, though, and its stored format may be relied on. I do not want to change what gets written, only how the title bar applies it. Another is to fall back to a default centred position whenever anything is off-screen. That throws away the user's size for a window that is only slightly outside, and nudging it back in is kinder. Per-monitor work areas would be more precise, but they need Win32 or WinForms screen APIs the file does not use. The virtual-screen box is available right here and covers the common case of an unplugged or rearranged monitor.

There is a known limit. With monitors of different heights or offset arrangements, the virtual screen is a bounding rectangle, and a point inside it can still fall in a gap between displays. The clamp still guarantees the window is inside the overall box, which covers the common case. I accept that limit rather than pull in new dependencies.

There is also an edge case with non-finite values. If any saved value is NaN or infinite, perhaps because a window dimension was never explicitly set when it was recorded, `Math.Min` and `Math.Max` would spread the NaN anyway. So the helper returns its inputs untouched in that case and keeps today's behaviour exactly. I read the saved values into explicitly typed `double` locals rather than deconstructing straight from `ws`. That way the assignment from the helper's tuple compiles whatever numeric type the manager returns, which is probably already double since it is filled from `Window.Width`.

For the switch I add a public `KeepWindowOnScreen` property, default true, in a new Properties region. A host can set it to false before the main window loads and get the raw saved bounds applied as today. Defaulting it on is deliberate, because off-screen restores are the failure the task is about. I update the header comment and the doc comment on `MainWindowLoadedAction`, since both currently describe applying the stored bounds as they are.

Nothing else needs to change for the fitted bounds to persist. `MainWindowLoadedAction` still ends by calling `ChangeMaximizeButtonImage`, which copies the window's current Left, Top, Width and Height back into the manager. The corrected position is therefore what gets saved on the next close, and the window will not keep reopening off-screen. Minimum sizes set on the window still apply through WPF coercion after the width is assigned.

A test should pin down three things. Bounds fully inside the virtual screen must pass through unchanged. A window to the right of the desktop must be moved to right edge minus width, and one above or left of it must land on the top or left edge. A window larger than the desktop must come back with exactly the desktop's size at its origin, and NaN inputs must come back unchanged. A further check should confirm that with `KeepWindowOnScreen` false the saved values reach the window as they are.

@@ -3,7 +3,9 @@
  * on the window directly, unless a handler is attached to the matching event, in which case they
  * only raise that event. The constructor hooks the main window's Loaded, SizeChanged and Closing
  * events, and one WindowSizeManager serves all three. On load the saved size is restored, on each
- * resize the current bounds are recorded, and on close they are written out. The maximize button's
+ * resize the current bounds are recorded, and on close they are written out. Unless the host turns
+ * KeepWindowOnScreen off, restored bounds are first fitted inside the visible desktop, so a window
+ * saved on a monitor that is gone does not open off-screen. The maximize button's
  * icon switches between two resource images whenever the maximized state changes.
  */
 using System;
@@ -62,6 +64,17 @@
 
     #endregion Events
 
+    #region Properties
+
+    /// <summary>
+    /// When true (the default), the saved window bounds are shrunk and moved on load so the window
+    /// lies inside the virtual screen. Set to false before the main window loads to apply the saved
+    /// bounds exactly as stored.
+    /// </summary>
+    public bool KeepWindowOnScreen { get; set; } = true;
+
+    #endregion Properties
+
     #region MethodHandlers
 
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -111,7 +124,8 @@
 
     /// <summary>
     /// Restores what the last close saved. A saved maximized flag only maximizes the window and
-    /// leaves the stored bounds unused; otherwise the bounds are applied to a normal window.
+    /// leaves the stored bounds unused; otherwise the bounds are applied to a normal window, after
+    /// being fitted inside the virtual screen when KeepWindowOnScreen is true.
     /// </summary>
     private void MainWindowLoadedAction()
     {
@@ -124,10 +138,20 @@
         else
         {
             Application.Current.MainWindow.WindowState = WindowState.Normal;
-            Application.Current.MainWindow.Left = ws.Left;
-            Application.Current.MainWindow.Top = ws.Top;
-            Application.Current.MainWindow.Width = ws.Width;
-            Application.Current.MainWindow.Height = ws.Height;
+            double left = ws.Left;
+            double top = ws.Top;
+            double width = ws.Width;
+            double height = ws.Height;
+
+            if (this.KeepWindowOnScreen)
+            {
+                (left, top, width, height) = FitToVirtualScreen(left, top, width, height);
+            }
+
+            Application.Current.MainWindow.Left = left;
+            Application.Current.MainWindow.Top = top;
+            Application.Current.MainWindow.Width = width;
+            Application.Current.MainWindow.Height = height;
         }
 
         // Brings the icon in line with the restored state and copies the bounds just applied back
@@ -171,6 +195,29 @@
     private bool IsMaximized()
         => (Application.Current.MainWindow.WindowState == WindowState.Maximized) ? true : false;
 
+    private static (double Left, double Top, double Width, double Height) FitToVirtualScreen(double left, double top, double width, double height)
+    {
+        // Values that are not real numbers are left alone, so the window behaves as before.
+        if (!double.IsFinite(left) || !double.IsFinite(top) || !double.IsFinite(width) || !double.IsFinite(height))
+        {
+            return (left, top, width, height);
+        }
+
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var screenWidth = SystemParameters.VirtualScreenWidth;
+        var screenHeight = SystemParameters.VirtualScreenHeight;
+
+        // A window larger than the whole desktop is shrunk first, so it can then be moved fully inside.
+        width = Math.Min(width, screenWidth);
+        height = Math.Min(height, screenHeight);
+
+        left = Math.Max(screenLeft, Math.Min(left, screenLeft + screenWidth - width));
+        top = Math.Max(screenTop, Math.Min(top, screenTop + screenHeight - height));
+
+        return (left, top, width, height);
+    }
+
     #endregion MethodHandlers
 
     #region PublicMethods
